The interpretation notes editor reads the report's setting only once, when it loads. If the host hands over another report's settings afterwards, the checkbox keeps the previous report's value, and applying writes that value into the new report. Applying before the editor has loaded stores "off" whatever the settings say. Loading a report with notes switched on also raises DataSourceChanged as though the user had edited it.

The checkbox should always reflect the settings the editor holds, and only user toggles should raise DataSourceChanged. A toggle not yet applied should be visible beside the checkbox and available to the host.

The editor holds two copies of one setting: the bool in `_properties` under the ShowInterpNotes key, and the checked state of `_showIntepretationNotesCheckBox`. Today the bag reaches the checkbox in a single place, the Load handler, and the checkbox reaches the bag in a single place, Apply. The `DataSource` setter swaps `_properties` and does nothing else, so from Load onwards the two copies can belong to different bags without anything noticing.

The damaging case is a swap after loading. Say the control loads with a bag holding false, so the checkbox is unchecked, and the host then assigns a second bag holding true. Under the present lines the checkbox stays unchecked, and Apply writes false into the second bag. The user has touched nothing, yet the second report loses its notes. With the new setter the checkbox becomes checked at the moment of assignment, and Apply writes true, which is what that bag already held.

The same gap exists at the other end. The constructor seeds the bag with true but leaves the checkbox alone, and a fresh `CheckBox` starts unchecked. If Apply runs on an editor whose Load event has not fired, for instance because it sits in a pane that is never shown, the seeded true is overwritten with false. Copying the bag into the checkbox in the constructor and in the setter closes this, because the checkbox then has a meaningful state before it is ever displayed.

The third weakness is the event. The Load handler assigns `Checked`, and that assignment fires `CheckedChanged`, whose handler raises `DataSourceChanged` unconditionally. A bag holding true moves the checkbox from unchecked to checked and announces a change; a bag holding false moves nothing and stays silent. So merely opening a report looks like an edit or not depending on the stored value. A host probably uses this event to note that something needs saving, which makes the false announcement more than cosmetic.

If I refreshed the checkbox from the setter without dealing with that, I would make it worse, since every swap between differing bags would raise the event as well. So the copy from bag to checkbox goes through one method, `ShowBagValue`, which sets `_showingBagValue` around the assignment, and the `CheckedChanged` handler returns early while that field is set. The reset sits in a finally block because the value is read with a cast to bool, and a bag holding some other type would otherwise leave the editor permanently mute.

An alternative is to detach the `CheckedChanged` handler during the copy and attach it again afterwards. It works, but it repeats the wiring the designer section owns, and a failure in between loses the subscription. Another is to switch from `CheckedChanged` to `Click`, which only user action normally raises. I prefer the flag because the existing subscription stays as it is and the reason for silence is stated where the event is handled.

I also consider writing every toggle straight into the bag, which would remove the split between the two copies altogether. That would break the contract the class comment sets out, where only Apply writes back. A host that lets the user abandon an edit relies on the bag being untouched until then, so the split stays and I make it visible instead.

To make it visible I need a definition of an unapplied toggle. The simplest is the literal one: the checkbox differs from what the bag holds now. `HasUnappliedChange` computes exactly that and stores nothing, so it cannot go stale, and a user who toggles twice ends up with no unapplied change. Toggling back still raises `DataSourceChanged`, as it does today, because a host following the checkbox needs to hear about both clicks.

For the user, the caption gets a trailing asterisk while the two values differ. It is a familiar convention for unsaved state and needs no new translated string, which matters because the caption comes from `Strings`. Bold text would also work, but it brings a font to create, dispose and rebuild when the inherited font changes. The checkbox presumably sizes itself to its text, so two extra characters should fit, though a look at the longest translation is worthwhile.

Order matters in the toggle handler. I refresh the mark before raising `DataSourceChanged`, because a host may call Apply from inside its handler. Apply then writes the bag and refreshes the mark itself, so the caption ends up clean. Doing it the other way round would give the same caption in that case, but during the event the caption would lag behind `HasUnappliedChange`, which is a needless inconsistency.

Reassigning the bag the editor already holds deserves care. It is quite plausible that a host reads `DataSource` and hands the same object back while handling the event. Refreshing then would throw away the click that caused the event. The setter therefore returns early when the reference is unchanged, which keeps the current checkbox state just as the present lines do. A different bag does replace a pending toggle, since that toggle was made against other settings. Null and foreign types are still ignored.

Missing keys keep their meaning. The present Load handler treats a bag without ShowInterpNotes as checked, and `ReadShowInterpNotes` gives the same answer. The setter, Load and the unapplied comparison all use it, so an empty bag shows as checked with no asterisk, and unchecking it does produce one. The default now has one constant behind it, shared with the seed in the constructor, so the two cannot drift apart. Apply still writes the key even if it was absent.

I keep the copy in Load even though the setter now does it earlier. A host may assign its bag and then fill it in before the control is shown, and the present code picks those values up at Load. Changes made inside the same bag after Load are still not pushed to the checkbox, because nothing here tells the editor about them; `HasUnappliedChange` would report the difference, since it reads the bag live. One shift to accept is that a value that is not a bool now fails its cast on assignment rather than at Load.

Tests should pin the transitions rather than the caption wording. Assigning a true bag after a false one and applying must leave true in the new bag and the old one untouched. Apply on a newly built editor must leave true. Load and assignment must raise no `DataSourceChanged`, for either value, while a toggle raises it once. After a toggle `HasUnappliedChange` is true and the bag is unchanged; after Apply it is false. Finally, handing the same bag back with a toggle pending must keep that toggle.

@@ -1,9 +1,11 @@
 /*
  * Edits one report setting, whether interpretation notes are shown, kept as a bool in a
  * PropertyBag under the ShowInterpNotes key. The host may hand in its own bag through DataSource.
- * On load the bag's value is copied into the checkbox. Each toggle raises DataSourceChanged, and
- * only Apply writes the checkbox state back into the bag. So DataSource should be set before the
- * control loads, and Apply must run before DataSource is read for the edited value.
+ * The bag's value is copied into the checkbox whenever another bag is handed in, and once more on
+ * load, so DataSource may be set at any time. That copy is silent: only a toggle by the user
+ * raises DataSourceChanged.
+ * Only Apply writes the checkbox state back into the bag, so Apply must run before DataSource is
+ * read for the edited value. Until then HasUnappliedChange is true and the caption carries a mark.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,16 @@
         private IContainer components;
         private CheckBox _showIntepretationNotesCheckBox;
 
+        // Used for the editor's own bag and for any bag that lacks the key.
+        private const bool ShowInterpNotesDefault = true;
+
+        // Follows the caption while the checkbox differs from the bag.
+        private const string UnappliedMark = " *";
+
+        // True only while ShowBagValue copies the bag into the checkbox, so that the copy is not
+        // announced to the host as an edit by the user.
+        private bool _showingBagValue;
+
         internal static class Schema
         {
             internal const string ShowInterpNotes = "ShowInterpNotes";
@@ -30,11 +42,12 @@
         public PatientNotesSubReportEditor()
         {
             InitializeComponent();
-            _showIntepretationNotesCheckBox.Text = Strings.Report_ShowInterpNotes;
             _properties = new PropertyBag();
-            // Seeded true so an editor that is never given a bag still reports the same default
-            // that the Load handler shows.
-            _properties[Schema.ShowInterpNotes] = true;
+            // Seeded so an editor that is never given a bag still reports the same default that is
+            // shown for a bag without the key.
+            _properties[Schema.ShowInterpNotes] = ShowInterpNotesDefault;
+            // Also sets the caption.
+            ShowBagValue();
         }
 
         #region ITaskControl Members
@@ -64,6 +77,7 @@
             get { return true; }
         }
 
+        // Raised when the user toggles the checkbox, not when a bag is loaded or handed in.
         public event EventHandler DataSourceChanged;
 
         bool ITaskControl.Closing()
@@ -76,6 +90,8 @@
             // This is the only write-back from the checkbox, so before Apply the bag still holds
             // whatever value was loaded or set.
             _properties[Schema.ShowInterpNotes] = _showIntepretationNotesCheckBox.Checked;
+            // The bag has caught up with the checkbox, so the caption loses its mark.
+            UpdateUnappliedMark();
 		}
 
         #endregion
@@ -93,10 +109,23 @@
             {
                 // Values that are not a PropertyBag, null included, are ignored and the current
                 // bag is kept.
-                if (value is PropertyBag)
+                PropertyBag bag = value as PropertyBag;
+                if (bag == null)
                 {
-                    _properties = value as PropertyBag;
+                    return;
                 }
+
+                // The host may hand the same bag back, for instance while it handles
+                // DataSourceChanged. That must not undo a toggle that still waits for Apply.
+                if (ReferenceEquals(bag, _properties))
+                {
+                    return;
+                }
+
+                // A toggle made against the previous bag says nothing about this one, so the
+                // checkbox starts again from the new bag's value.
+                _properties = bag;
+                ShowBagValue();
             }
         }
 
@@ -108,6 +137,20 @@
 
         #endregion
 
+        #region Unapplied change
+
+        /// <summary>
+        /// True while the checkbox differs from the value in the bag, that is, while a toggle by
+        /// the user still waits for Apply.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasUnappliedChange
+        {
+            get { return _showIntepretationNotesCheckBox.Checked != ReadShowInterpNotes(); }
+        }
+
+        #endregion
+
         #region private methods
         public void RaiseDataSourceChangedEvent()
         {
@@ -117,24 +160,62 @@
             }
         }
 
+        private bool ReadShowInterpNotes()
+        {
+            // A missing key falls back to the same default that the constructor seeds.
+            if (!_properties.ValueExists(Schema.ShowInterpNotes))
+            {
+                return ShowInterpNotesDefault;
+            }
+
+            return (bool)_properties[Schema.ShowInterpNotes];
+        }
+
+        private void ShowBagValue()
+        {
+            _showingBagValue = true;
+            try
+            {
+                _showIntepretationNotesCheckBox.Checked = ReadShowInterpNotes();
+            }
+            finally
+            {
+                _showingBagValue = false;
+            }
+
+            UpdateUnappliedMark();
+        }
+
         private void PlaceHolderEditor_Load(object sender, EventArgs e)
         {
-            // A missing key falls back to checked, matching the constructor default.
-            if (_properties.ValueExists(Schema.ShowInterpNotes))
-            {
-                _showIntepretationNotesCheckBox.Checked = (bool)_properties[Schema.ShowInterpNotes];
-            }
-            else
-            {
-                _showIntepretationNotesCheckBox.Checked = true;
-            }
+            // The host may have filled in its bag after handing it over, so it is read again here.
+            ShowBagValue();
         }
 
         private void _showIntepretationNotesCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            if (_showingBagValue)
+            {
+                return;
+            }
+
+            // Marked before the event, because the host may call Apply while handling it.
+            UpdateUnappliedMark();
+
             // This tells the host that the value changed, but the bag itself stays unchanged until
             // Apply.
             RaiseDataSourceChangedEvent();
+        }
+
+        private void UpdateUnappliedMark()
+        {
+            string caption = Strings.Report_ShowInterpNotes;
+            if (HasUnappliedChange)
+            {
+                caption += UnappliedMark;
+            }
+
+            _showIntepretationNotesCheckBox.Text = caption;
         }
 
         #endregion
